Tileset parsing fails on maps saved by older Tiled versions, which leave the `tilecount` and `columns` attributes off the `<tileset>` element. Today such a map cannot be loaded at all: reading the missing attribute throws a NullReferenceException. The layout of a tileset image is fully described by its image width and height, tile size, spacing and margin, so the loader should work out any missing count from those values. Maps that do carry the attributes must load exactly as they do now. This lets existing older maps load without being re-saved in a newer editor.

Right now `Parse` reads every tileset attribute with `xElement.Attribute(name).Value`, except spacing and margin, which go through `AttributeOrZero`. For `tilecount` and `columns`, a missing attribute means `Attribute` returns null and `.Value` throws a NullReferenceException. Tiled only began writing these two attributes in later versions. Older files give just the tile size, spacing, margin and an `<image>` child with `width` and `height`, so the loader rejects them before any layer is built.

The missing counts can be derived. Along one axis, n tiles take up a margin, then n tiles of the given length with spacing between each pair, then a margin again. That is `2 * margin + n * tileLength + (n - 1) * spacing`. Solving for the largest n that fits gives `(imageLength - 2 * margin + spacing) / (tileLength + spacing)` in integer division. Two cases need a guard. If the usable length after both margins is shorter than one tile, no tile fits and the count must be 0; the formula alone could give 0 or a negative value there. A non-positive tile length would divide by zero or give nonsense, so it also returns 0. I put this in one small private static helper, because columns use it with the width and tile width, and the row count uses it with the height and tile height.

I handle each attribute on its own rather than falling back only when both are missing. A file might carry one and not the other. Whichever is present is still parsed with `int.Parse` and the invariant culture, exactly as before. The derived tile count is columns times rows, which is what a tileset made from one image holds. I do not try to read the image file itself: Tiled writes its pixel size into the `<image>` element, and opening the texture at parse time would drag content loading into XML parsing. I read `width` and `height` with `AttributeOrZero`, which the file already calls on an `XElement` for spacing and margin. An image element without a size then yields zero counts rather than a second crash.

Two worked examples. Take tile size 32 by 32, no spacing or margin, and an image 256 by 96, with neither count attribute. The current lines throw on `tilecount`. The new lines give columns `(256 + 0) / 32 = 8`, rows `96 / 32 = 3`, and a tile count of 24, so with `FirstGid` 1 `ContainsIndex` accepts ids 1 to 24. Second, tile size 16, spacing 2, margin 1, image width 90: the usable length is 88, and `(88 + 2) / 18 = 5` columns. That checks out by hand: `1 + 5 * 16 + 4 * 2 + 1 = 90`.

The zero case matters for `CreateEntity`, which divides and takes the remainder by `Columns`. When both counts are derived and the column count comes out as 0, the tile count is 0 too. `ContainsIndex` then never matches that tileset, and the tile layer presumably never calls `CreateEntity` on it, so no division by zero occurs. If a file gives `tilecount` but the column count still has to be derived as 0, the old warning that columns must be nonzero still holds. I rewrite that comment to say precisely when the derived counts keep it safe.

The image element is required in the derived path, just as it already is for `ImageSource`. A tileset with no `<image>` child and no counts still fails with a null reference, as it does today. I leave that as it is, since image-collection tilesets are not supported here anyway. The order of parsing changes slightly, with columns read before the tile count, because the derived tile count needs the column count. This only affects which exception comes first when both attributes are malformed.

Nothing a caller relies on changes. `FirstGid`, `TileSize`, `TileCount`, `Columns` and `ImageSource` keep their names and types. `Map` still calls the enumerable `Parse` overload. `TileLayer` still receives `TileSize` and calls `CreateEntity` with the same arguments. For files that do carry both attributes, every parsed value is identical to today's.

Besides the parsing and the helper, the descriptive comments need to stay true. The header comment says what the tileset holds. It should now say the two counts come from the attributes or, failing that, from the image size. The `Parse` summary gains a short remark on the fallback. The comment in `CreateEntity` about a nonzero column count is reworded as described above.

A test should parse a tileset element with both attributes and check the values match the attributes. It should parse one without them and check 8 columns and 24 tiles for the 256 by 96 image. It should check the spacing-and-margin case gives 5 columns. It should check that an image smaller than one tile gives zero columns and zero tiles, so `ContainsIndex(FirstGid)` returns false. A mixed case, with `tilecount` present and `columns` absent, should keep the given tile count and derive only the columns.

@@ -1,7 +1,9 @@
 /*
  * Describes one tileset: its first global tile id, tile size, spacing, margin, tile count, column
- * count and image file name. The tile layer calls ContainsIndex to find which tileset owns a
- * global id. CreateEntity then turns that id into a sprite frame on the tileset image.
+ * count and image file name. The tile count and column count come from the tileset attributes,
+ * or from the image width and height when older files leave those attributes out. The tile layer
+ * calls ContainsIndex to find which tileset owns a global id. CreateEntity then turns that id into
+ * a sprite frame on the tileset image.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
             // Converts the global id to a local index, then to a column and row. For example, id
             // 13 with first id 1 and 5 columns is index 12, frame (2, 2). Columns must be nonzero.
+            // When both counts are derived from the image, a zero column count also gives zero
+            // tiles, so ContainsIndex never selects such a tileset.
             frameindex = frameindex - tilesetGid;
             var entity = new TiledEntity(definition) { SpriteComponent = { Frame = new Point(frameindex % Columns, frameindex / Columns) } };
             entity.SpriteComponent.Layer = layer;
@@ -58,6 +62,10 @@
         /// Create a new tileset from the specified node.
         /// </summary>
         /// <param name="xElement">Node.</param>
+        /// <remarks>
+        /// When the tilecount or columns attribute is missing, as in files from older Tiled
+        /// versions, the missing value is worked out from the image width and height.
+        /// </remarks>
         public static Tileset Parse(XElement xElement)
         {
             var xImg = xElement.Descendants("image").FirstOrDefault();
@@ -66,13 +74,52 @@
             tileset.TileSize = new Point(int.Parse(xElement.Attribute("tilewidth").Value, CultureInfo.InvariantCulture), int.Parse(xElement.Attribute("tileheight").Value, CultureInfo.InvariantCulture));
             tileset.Spacing = int.Parse(xElement.AttributeOrZero("spacing").Value, CultureInfo.InvariantCulture);
             tileset.Margin = int.Parse(xElement.AttributeOrZero("margin").Value, CultureInfo.InvariantCulture);
-            tileset.TileCount = int.Parse(xElement.Attribute("tilecount").Value, CultureInfo.InvariantCulture);
-            tileset.Columns = int.Parse(xElement.Attribute("columns").Value, CultureInfo.InvariantCulture);
+            var xColumns = xElement.Attribute("columns");
+            var xTileCount = xElement.Attribute("tilecount");
+            if (xColumns != null)
+            {
+                tileset.Columns = int.Parse(xColumns.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var imageWidth = int.Parse(xImg.AttributeOrZero("width").Value, CultureInfo.InvariantCulture);
+                tileset.Columns = CountFitting(imageWidth, tileset.TileSize.X, tileset.Spacing, tileset.Margin);
+            }
+
+            if (xTileCount != null)
+            {
+                tileset.TileCount = int.Parse(xTileCount.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var imageHeight = int.Parse(xImg.AttributeOrZero("height").Value, CultureInfo.InvariantCulture);
+                tileset.TileCount = tileset.Columns * CountFitting(imageHeight, tileset.TileSize.Y, tileset.Spacing, tileset.Margin);
+            }
+
             // Keeps only the text after the last slash, so a relative path such as
             // ../img/tiles.png becomes tiles.png. The element must contain an image child.
             tileset.ImageSource = xImg.Attribute("source").Value.Split('/').Last();
 
             return tileset;
+        }
+
+        /// <summary>
+        /// Counts how many tiles fit along one side of a tileset image.
+        /// </summary>
+        /// <param name="imageLength">Width or height of the image in pixels.</param>
+        /// <param name="tileLength">Width or height of one tile.</param>
+        /// <param name="spacing">Gap between neighbouring tiles.</param>
+        /// <param name="margin">Border around the whole image.</param>
+        private static int CountFitting(int imageLength, int tileLength, int spacing, int margin)
+        {
+            // n tiles take margin + n * tileLength + (n - 1) * spacing + margin pixels.
+            var usable = imageLength - 2 * margin;
+            if (tileLength <= 0 || usable < tileLength)
+            {
+                return 0;
+            }
+
+            return (usable + spacing) / (tileLength + spacing);
         }
 
         public static IEnumerable<Tileset> Parse(IEnumerable<XElement> xElements)
